In the TUZ_TuryZywieniowe definition, five of the eight columns say that they are required. TUZ_POSID, TUZ_GodzinaOd and TUZ_GodzianDo say nothing about NULL, so whether a serving turn can be stored without a meal or without hours is left to chance rather than decided by this table.

The definition should state it for every column: the meal and both hours are optional, everything else stays required. It should also be hard to leave this unstated for a column by accident. Column names, types, order, defaults and display texts must stay as they are.

CreateTable describes each column by creating a DBColumn, filling in its members and passing it to AddColumn. For TUZ_ID, TUZ_Nr, TUZ_Nazwa, TUZ_IloscStolikow and TUZ_Timestamp, one of those members is _is_nullable, set to false. For TUZ_POSID, TUZ_GodzinaOd and TUZ_GodzianDo there is no such assignment. Those three go into the table with whatever value a fresh DBColumn happens to carry.

That is a real gap in a schema description, because nullability decides which rows the database accepts. The comment above TUZ_POSID even remarks that it sets no nullability, unlike its neighbours, yet it does not say what the result is. The comment above the two hour columns does not mention the matter at all. Someone reading this definition cannot tell whether a turn without a meal is legal, and a change to the starting value in DBColumn would silently alter this table.

The cause is the way columns are put together. A new object is usable as soon as it exists, and forgetting one assignment produces no complaint from the compiler or from the lines around it. Three of eight columns show how easily that happens.

The first question is which value to state. For TUZ_POSID the header says a row may be tied to a meal, which reads as optional. For the hours, both columns are plain SMALLINT with no default, while TUZ_IloscStolikow, which is required, does get a default of zero. The author writes false wherever a column is required, which would be pointless if false were already the starting value. So a fresh DBColumn is probably nullable, and true is both the intended meaning and most likely the present result. That starting value still has to be checked in DBColumn.

I considered making the three columns required instead. That would be the stricter table, but it would reject turns entered without a meal or without hours, and rows like that may already exist. Nothing in the definition asks for such a rule, so tightening it here would be a new business decision rather than a repair. Stating that NULL is accepted is the choice that cannot turn away a row the table accepts today.

Setting _is_nullable to true in three places would settle the immediate question, but the next column could be written with the same omission. I prefer a small private method, NewColumn, which takes the column name and the nullability and returns a DBColumn with both filled in. All eight columns then begin with it. Leaving out the nullability becomes a compile error, and the answer stands on the same line as the name, where it is easy to scan down the table.

I keep the method narrow on purpose. The type, prefix, default, friendly name and description remain ordinary assignments after the call, because they vary from column to column and a long parameter list would be harder to read than the present style. It stays private to the class, so the only public way in is still CreateTable, with the same signature and the same return type. I also do not touch DBColumn: changing its starting value would reach every other table that uses it, which is far more than this problem calls for.

Take TUZ_POSID as an example. Under the present lines its column reaches AddColumn with the name "TUZ_POSID", the type TINYINT and an _is_nullable that nobody here has assigned. Under the new lines the name and type are the same and _is_nullable is true, whatever DBColumn starts with. TUZ_Nr shows the other side: today it has the type TINYINT and _is_nullable set to false, and afterwards it has exactly those values, only with the false passed to NewColumn instead of assigned separately.

In terms of rows, consider a turn with number 3, a name and 12 tables, but no meal and no hours. Today this definition does not settle whether that insert succeeds. If a fresh DBColumn were not nullable, the insert would be refused for want of three values. With the new definition a table built from it takes the row and holds NULL in those three columns. The same turn without a name is refused in both cases, because TUZ_Nazwa stays required.

The foreign key to POS_ID fits with an optional meal. SQL Server does not check a single-column foreign key when the referencing value is NULL, so a turn without a meal passes while a meal number that does not exist is still refused. The requirement that POS_ID be TINYINT is unaffected, and I keep that part of the comment. For the hours, a half-filled pair, with a start but no end, is also accepted. This definition has no check between the two columns, and adding one is a separate matter, so the comment goes on saying so.

Three comments need attention along with the code. The one on TUZ_POSID would become false, since the column now states its nullability, so it has to say that NULL means a turn without a meal. The one on the hours should say that they may be empty. The header gains a sentence on which columns are optional, so the rule can be read without going through every definition. The leading space in the two hour descriptions and the spelling of TUZ_GodzianDo stay, because texts and names are not what is wrong here.

A test should build the table and pin the nullability of all eight columns by name: true for TUZ_POSID, TUZ_GodzinaOd and TUZ_GodzianDo, false for the other five. It should also confirm the column order and that the default on TUZ_IloscStolikow is still "((0))", since those definitions are being rearranged. If some other part of the program compares this description with a live database, it is worth checking once that the three columns there already accept NULL. If they do, which I expect, the comparison finds nothing new.

@@ -3,7 +3,8 @@
  * friendly names and descriptions, a clustered primary key on TUZ_ID and a foreign key from
  * TUZ_POSID to POS_Posilki, then returns the DBTable. Going by the descriptions, each row is a
  * numbered, named serving turn with a count of tables and start and end hours, and it may be tied
- * to a meal.
+ * to a meal. The meal and both hours may be NULL, all other columns are required. Each column is
+ * started by NewColumn, so that its definition always says which of the two applies.
  */
 namespace GarleVia {
     using System;
@@ -19,38 +20,31 @@
             DBColumn Col;
 
             // TINYINT keys run from 0 to 255, so the table can hold at most 256 turns.
-            Col = new DBColumn();
-            Col._name = "TUZ_ID";
+            Col = NewColumn("TUZ_ID", false);
             Col._type = DBTypes.TINYINT;
-            Col._is_nullable = false;
             Col._column_prefix = DBColumnPrefixes.HIDE;
             Col._friendly_name = "ID";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "TUZ_Nr";
+            Col = NewColumn("TUZ_Nr", false);
             Col._type = DBTypes.TINYINT;
-            Col._is_nullable = false;
             Col._friendly_name = "Numer";
             Col._description = "Numer";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "TUZ_Nazwa";
+            Col = NewColumn("TUZ_Nazwa", false);
             Col._type = DBTypes.NVARCHAR_50_;
-            Col._is_nullable = false;
             Col._friendly_name = "Nazwa";
             Col._description = "Nazwa tury żywienia";
             tbl.AddColumn(Col);
 
 
-            // TUZ_POSID sets no nullability, unlike its neighbours. Because of the foreign key
-            // below, POS_ID has to be TINYINT as well, since SQL Server requires matching types on
-            // both sides of a foreign key.
-            Col = new DBColumn();
-            Col._name = "TUZ_POSID";
+            // TUZ_POSID is NULL for a turn without a meal; the foreign key below does not check
+            // such rows. Because of that key, POS_ID has to be TINYINT as well, since SQL Server
+            // requires matching types on both sides of a foreign key.
+            Col = NewColumn("TUZ_POSID", true);
             Col._type = DBTypes.TINYINT;
             Col._friendly_name = "Posiłek";
             Col._description = "Do jakiego posiłku jest przypisana tura żywieniowa";
@@ -58,38 +52,33 @@
 
 
             // TUZ_IloscStolikow is 0 when an insert omits it.
-            Col = new DBColumn();
-            Col._name = "TUZ_IloscStolikow";
+            Col = NewColumn("TUZ_IloscStolikow", false);
             Col._type = DBTypes.TINYINT;
-            Col._is_nullable = false;
             Col._default_value = "((0))";
             Col._friendly_name = "Ilość stolików";
             Col._description = "Ilość stolików dostęnych na zmianie";
             tbl.AddColumn(Col);
 
 
-            // TUZ_GodzinaOd and TUZ_GodzianDo are SMALLINT, and this definition adds no range or
-            // ordering check between them. The name TUZ_GodzianDo is used as spelled.
-            Col = new DBColumn();
-            Col._name = "TUZ_GodzinaOd";
+            // TUZ_GodzinaOd and TUZ_GodzianDo are SMALLINT, and either may be NULL while the hour
+            // is not set. This definition adds no range or ordering check between them. The name
+            // TUZ_GodzianDo is used as spelled.
+            Col = NewColumn("TUZ_GodzinaOd", true);
             Col._type = DBTypes.SMALLINT;
             Col._friendly_name = "Godzina od";
             Col._description = " Godzina początku tury żywienia";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "TUZ_GodzianDo";
+            Col = NewColumn("TUZ_GodzianDo", true);
             Col._type = DBTypes.SMALLINT;
             Col._friendly_name = "Godzina do";
             Col._description = " Godzina końca tury żywienia";
             tbl.AddColumn(Col);
 
 
-            Col = new DBColumn();
-            Col._name = "TUZ_Timestamp";
+            Col = NewColumn("TUZ_Timestamp", false);
             Col._type = DBTypes.TIMESTAMP;
-            Col._is_nullable = false;
             tbl.AddColumn(Col);
 
 
@@ -122,5 +111,17 @@
         }
 
 
+        // Starts a column of this table. Nullability is a parameter so that no column can leave it
+        // out and end up with whatever value a new DBColumn carries. The caller sets the type and
+        // the remaining members.
+        private static DBColumn NewColumn(string name, bool isNullable) {
+            DBColumn NewCol = new DBColumn();
+            NewCol._name = name;
+            NewCol._is_nullable = isNullable;
+
+            return NewCol;
+        }
+
+
     }
 }
